A share carries a name, a description, an owner and three separate tag lists, but it offers no way to ask whether it fits what somebody typed into a search box. Every caller has to walk those fields itself, cope with unset text and settle on its own rules for case and word order. A share should be able to say whether all the words of a search text occur in its descriptive fields, ignoring case, with blank text fitting every share. It should also report, by existing field number, where a given piece of text was found. Content and the JSON config must not count.

The class is a flat record: properties with a field tag constant for each, and nothing that works on the values. The header says as much, and the tag comment only tells callers how to fill the lists. A screen that filters shares by typed text therefore has to know which properties are worth searching, that there are three tag lists and not one, and that a plain string property such as Content or PackConfigJson is null until somebody assigns it. That knowledge is about the record, so I want it in the record.

I need two answers. The first is yes or no: does this share fit the whole search text? The second is where a piece of text was found, which lets a screen show that a share turned up because of a tag and not its name. The record already has a vocabulary for naming its fields, the constants from 1 to 16, so FindFieldContaining returns one of those. An enum of searchable fields would repeat the same list under other names and could drift from it.

A missing result needs a value that cannot be mistaken for a field. Zero fits, because protobuf never assigns tag 0 and the constants here start at 1. I give it a name, NoFieldNumber, so that callers do not compare against a bare zero. It is a constant and not a property, so the header's statement that each property has a matching tag stays true.

For the whole text, MatchesSearch splits on whitespace and requires each word to occur somewhere, though not all in the same field. Take a share whose ShareName is "Frost Keep", whose UserTags hold "winter" and whose Description is unset. Today the record can only hand those values out. With the new method, "frost WINTER" gives true, since the first word is in the name and the second in a tag, while "frost desert" gives false. Looking for the entire phrase in one field would reject the first search, which is a poor result for a name and a tag typed together.

For the same share, FindFieldContaining("keep") gives 11, the share name's tag, and FindFieldContaining("winter") gives 13, the user tags. The order matters when text occurs in several places: name first, then user, game and system tags, then description, then owner. Name and tags are short and deliberate, so a hit there explains more than one buried in a long description. The order is part of what the method promises, so its comment states it.

Content and PackConfigJson stay out. A hit inside a content string or on a JSON key such as "version" would bring up shares for reasons no reader could see. I note this on both properties, because somebody will otherwise take the omission for an oversight. The share id and client version are out as well; they identify or qualify a share and do not describe it, and an exact comparison probably suits them better.

Blank input needs care, since the two methods treat it differently on purpose. An empty search box should not hide anything, so MatchesSearch returns true for null, and for "" or "   " the split yields no words and All over nothing is true. FindFieldContaining has to name a place, and there is none for empty text, so it returns NoFieldNumber. Without that guard, IndexOf with an empty string gives 0 on any name that is set, and the method would claim a hit in the share name.

Unset strings are handled in one small helper that checks for null before IndexOf. The tag lists need no such check, because they are created with the object. The comparison is OrdinalIgnoreCase, so results do not change with the machine's culture. I use IndexOf with a comparison argument because the Contains overload that takes one is absent from older frameworks, and the target still has to be checked. Matching is by substring, so "wint" also finds "winter", which suits text that is still being typed.

Nothing existing changes type, value or default, so code that fills or reads the record carries on as before. Tests should pin down words spread over two fields, differing case, one missing word, and null and whitespace-only text. They should also check that text present in both the name and a tag reports 11, that a hit in each tag list gives that list's own number, that a new share with nothing assigned returns NoFieldNumber without throwing, and that text found only in Content or PackConfigJson is not reported.

@@ -2,7 +2,10 @@
  * Describes one share as a flat record: identity, owner, client version, visibility, view count,
  * content, upload time, revision, two status values, name, description, three tag lists and a JSON
  * config string. Each property has a matching field tag constant, numbered 1 to 16 without gaps.
+ * The name, description, owner and tag lists can be searched for typed text.
  */
+using System;
+using System.Linq;
 using Google.Protobuf.Collections;
 using Google.Protobuf.WellKnownTypes;
 
@@ -42,6 +45,11 @@
 
         public const int SystemTagsFieldNumber = 16;
 
+        /// <summary>
+        /// Stands for "no field". Protobuf never assigns tag 0, so it cannot clash with a real tag.
+        /// </summary>
+        public const int NoFieldNumber = 0;
+
         public string ShareId { get; set; }
 
         public string UserName { get; set; }
@@ -55,6 +63,9 @@
 
         public long ViewsCount { get; set; }
 
+        /// <summary>
+        /// Left out of the text search, which covers only the fields that describe the share.
+        /// </summary>
         public string Content { get; set; }
 
         /// <summary>
@@ -75,14 +86,57 @@
 
         /// <summary>
         /// The tag lists are get-only and created with the object, so they start empty and are
-        /// never null; callers add items rather than assign.
+        /// never null; callers add items rather than assign. The text search covers all three lists,
+        /// after the share name and before the description.
         /// </summary>
         public RepeatedField<string> UserTags { get; } = new RepeatedField<string>();
 
         public RepeatedField<string> GameTags { get; } = new RepeatedField<string>();
 
+        /// <summary>
+        /// Left out of the text search: a hit on a JSON key would mean nothing to the reader.
+        /// </summary>
         public string PackConfigJson { get; set; }
 
         public RepeatedField<string> SystemTags { get; } = new RepeatedField<string>();
+
+        /// <summary>
+        /// Tells whether every whitespace-separated word of the search text occurs in some searched
+        /// field, ignoring case. The words may be found in different fields. Null or blank text
+        /// matches every share.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return searchText == null
+                || searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .All(word => FindFieldContaining(word) != NoFieldNumber);
+        }
+
+        /// <summary>
+        /// Returns the field tag of the first field that contains the text, ignoring case, or
+        /// NoFieldNumber if there is none or the text is empty. The order is share name, user tags,
+        /// game tags, system tags, description, user name.
+        /// </summary>
+        public int FindFieldContaining(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return NoFieldNumber;
+            }
+
+            return HasText(ShareName, text) ? ShareNameFieldNumber
+                : AnyHasText(UserTags, text) ? UserTagsFieldNumber
+                : AnyHasText(GameTags, text) ? GameTagsFieldNumber
+                : AnyHasText(SystemTags, text) ? SystemTagsFieldNumber
+                : HasText(Description, text) ? DescriptionFieldNumber
+                : HasText(UserName, text) ? UserNameFieldNumber
+                : NoFieldNumber;
+        }
+
+        private static bool HasText(string value, string text) =>
+            value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static bool AnyHasText(RepeatedField<string> tags, string text) =>
+            tags.Any(tag => HasText(tag, text));
     }
 }
